Drama timings carry only their enum number, and that number does not follow the course of a match. Epilogue, which runs after the match, sits below Battle, so comparing or looping over timings gives an order that never happens in play. Code that needs to know whether a timing falls before the match, during it, at the win or loss, or afterwards has to keep its own list of members. Let a timing answer that itself, let two timings be compared by when they occur, and let timings be visited by part of the match or in that order. Existing numbers, operators and loops must stay as they are.

The struct wraps a Def value, and every notion of order it offers comes from that number. The less-than operator compares GetValue on both sides, the other three relational operators do the same kind of comparison, and for_each counts upward from Def.Begin. Nothing here says when a timing actually happens, although the Japanese comments beside most members describe exactly that.

The mismatch is easy to show. None is 0, Prologue is 1, Epilogue is 2 and Battle is 3. Prologue is described as running before the match and Epilogue as running after it has ended, yet Epilogue is numbered ahead of Battle, Start, Win and Lose. TouchUnit, DeadUnit and AttackCastle in turn come after Win and Lose in number, although they describe things that happen while units are still fighting.

So an expression asking whether Epilogue is less than Battle evaluates 2 against 3 and answers true. As a statement about numbers that is right; as a statement about the match it is the opposite of what the comments say. Someone reading such a comparison on a type named for execution timing would probably take it as chronological, which makes this an easy mistake to write and a hard one to spot.

Renumbering the members would make the operators chronological, but I rule it out. The integer is also the position of the record in the loaded table, and getEnd counts those same records, so moving Epilogue to the end would make it read another timing's row unless the data moved with it. Saved values or scripts probably hold these numbers as well. The numbers have to be left alone and the order expressed beside them.

Changing what the relational operators mean is just as unattractive. They currently agree with equality, which compares GetValue too, and code that uses them for index bounds depends on that. If they compared by part of the match, Win and Lose would be neither less nor greater than each other while still being unequal. I keep them numeric and say so in a comment directly above them, pointing to the chronological comparison.

What I want instead is a small second enum, Phase, whose own numbering is in order of occurrence: PreMatch, InMatch, Result and PostMatch. It follows the Begin and End convention that Def already uses, so a loop over it reads the same way. Undefined takes 0, which means a default Phase makes no claim about time. PreMatch is then 1 and PostMatch is 4.

Each timing is placed from its own comment. Prologue goes to PreMatch and Epilogue to PostMatch. Battle, Start, TouchUnit, DeadUnit and AttackCastle go to InMatch, and Win and Lose get Result, because they mark the outcome and belong between the fighting and the epilogue. I keep Result apart from InMatch so that a caller interested in ongoing play does not pick up the victory and defeat dramas by accident.

Strat is the awkward one. It is the only member between Start and AttackCastle that has no description, and I don't want to guess a meaning from its name. It therefore stays Undefined, with a comment on the member saying so. If someone who knows the data can place it, that becomes one extra case label. None, Invalid and any number past AttackCastle fall to the same default, since there is no basis for dating them.

The mapping is a switch on _value rather than a read from the record. The table could hold such a column, but that would mean changing the data and its loader for a fact fixed by the named members. A switch also works before the table is loaded and never reaches the record asserts. The cost is that a new Def member needs a case here; until it gets one it reports Undefined, which is a safe answer rather than a wrong one.

For comparison I add IsEarlierThan, IsLaterThan and IsSamePhase. All three require both sides to have a phase, so None against Battle is false for every one of them instead of None counting as earliest. With the new code, Epilogue.IsEarlierThan(Battle) compares phase 4 with phase 2 and is false, and IsLaterThan is true. Win against Lose is neither earlier nor later but is the same phase. A single three-way compare would have to return 0 both for equal and for unknown, which is why I prefer separate questions.

For traversal, an overload of for_each takes a Phase and visits only the rows that belong to it, still bounded by getEnd, so a short table never yields an index past its end. Asking for Undefined is allowed and gives None, Strat and any unnamed extra rows, which is a handy way to find what has not been placed. The existing for_each keeps its signature and its numeric order. Its comment names Win as the last row of a five-row table where index 4 is really Start, but that is a separate slip and I leave it.

On top of that sits a walk over all phases in order. With eleven rows, the present for_each passes 0, 1, 2, 3 and so on up to 10, so Epilogue arrives third. The new walk passes 1, then 3, 4, 8, 9, 10, then 5, 6, and finally 2: nine timings, with None at 0 and Strat at 7 left out. Inside one phase the order is still the row number, and the comment says that this promises nothing finer about time. It scans the table once per phase, which is trivial at this size.

Compatibility is simple because everything is new beside what exists. The extension methods on Def cast to this struct and read properties such as enum_value and name, and those are untouched. A caller holding a plain Def needs that same cast to ask for its phase, while a Def passed as the argument of IsEarlierThan converts implicitly. Matching extension methods could follow separately.

Tests should pin the phase of every named member, including Undefined for None, Strat, Invalid and 11. They should check that Epilogue is numerically less than Battle yet later in occurrence, that None is neither earlier nor later than anything, and that Win and Lose share a phase. For traversal, an eleven-row table should give exactly the sequence above, and a table of three rows should give only Prologue and then Epilogue.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Begin and None share 0, so a default-constructed ID is None. Invalid is -1 and always
         /// fails IsValid. End follows the last named member, but validity is bounded by the record
-        /// count, not by End.
+        /// count, not by End. The numbers are record indices and do not follow the course of a
+        /// match: Epilogue (2) is below Battle (3). Phase gives the order of occurrence.
         /// </summary>
         public enum Def
         {
@@ -20,18 +21,35 @@
 
             None = Begin,
             Prologue,	// 対戦開始前にドラマを実行する
-            Epilogue,	// 対戦終了後にドラマを実行する
+            Epilogue,	// 対戦終了後にドラマを実行する（値は Battle より小さいが、発生は最後）
             Battle,	// バトルが実行される
             Start,	// 対戦時に最初に認識される状況
             Win,	// 勝利時
             Lose,	// 敗北時
-            Strat,
+            Strat,	// 発生時期が決まっていないため、Phase は Undefined になる
             TouchUnit,	// ユニットのタッチ時
             DeadUnit,	// ユニット撃破時
             AttackCastle,	// 拠点で攻撃開始
             End,
 
             Invalid = -1
+        };
+
+        /// <summary>
+        /// The part of a match in which a timing occurs. Unlike Def, the members from Begin up to
+        /// End are numbered in order of occurrence, so they can be compared and looped over
+        /// chronologically. These numbers are not record indices.
+        /// </summary>
+        public enum Phase
+        {
+            Undefined=0,	// 発生時期が決まらない
+
+            Begin,
+            PreMatch = Begin,	// 対戦開始前
+            InMatch,	// 対戦中
+            Result,	// 勝敗決定時
+            PostMatch,	// 対戦終了後
+            End
         };
 
         public static implicit operator ComBattleDramaExecTimingID(Def id) { return new ComBattleDramaExecTimingID(id); }
@@ -127,6 +145,46 @@
 		public Def GetEnum() { return _value; }
 
         /// <summary>
+        /// The part of the match this timing belongs to. It depends only on the value and reads no
+        /// record, so it also works before the table is loaded. None, Strat, Invalid and values
+        /// past AttackCastle give Undefined. A new Def member needs a case here.
+        /// </summary>
+        public Phase phase
+        {
+            get
+            {
+                switch (_value)
+                {
+                    case Def.Prologue:
+                        return Phase.PreMatch;
+
+                    case Def.Battle:
+                    case Def.Start:
+                    case Def.TouchUnit:
+                    case Def.DeadUnit:
+                    case Def.AttackCastle:
+                        return Phase.InMatch;
+
+                    case Def.Win:
+                    case Def.Lose:
+                        return Phase.Result;
+
+                    case Def.Epilogue:
+                        return Phase.PostMatch;
+
+                    default:
+                        return Phase.Undefined;
+                }
+            }
+        }
+        public Phase GetPhase() { return phase; }
+        public bool HasPhase() { return phase != Phase.Undefined; }
+        public bool IsPreMatch() { return phase == Phase.PreMatch; }
+        public bool IsInMatch() { return phase == Phase.InMatch; }
+        public bool IsResult() { return phase == Phase.Result; }
+        public bool IsPostMatch() { return phase == Phase.PostMatch; }
+
+        /// <summary>
         /// The struct is passed by value, so this bumps a copy and returns it. There is no bound
         /// check, so stepping past the last record gives a value that IsValid rejects.
         /// </summary>
@@ -147,6 +205,23 @@
             return GetValue();
         }
 
+        /// <summary>
+        /// True when this timing occurs in an earlier part of the match than the other one. A
+        /// timing without a phase is neither earlier nor later than anything, so None against
+        /// Battle is false both here and in IsLaterThan.
+        /// </summary>
+        public bool IsEarlierThan(ComBattleDramaExecTimingID other)
+        {
+            return HasPhase() && other.HasPhase() && phase < other.phase;
+        }
+        public bool IsLaterThan(ComBattleDramaExecTimingID other) { return other.IsEarlierThan(this); }
+        /// <summary>
+        /// Win and Lose share a phase; two timings without a phase do not.
+        /// </summary>
+        public bool IsSamePhase(ComBattleDramaExecTimingID other) { return HasPhase() && phase == other.phase; }
+
+        // The relational operators compare the numbers only, as index bounds need. For the order
+        // of occurrence use IsEarlierThan and IsLaterThan.
         public static bool operator <(ComBattleDramaExecTimingID v1, ComBattleDramaExecTimingID v2) { return (v1.GetValue() < v2.GetValue()); }
         public static bool operator >(ComBattleDramaExecTimingID v1, ComBattleDramaExecTimingID v2) { return v2 < v1; }
         public static bool operator <=(ComBattleDramaExecTimingID v1, ComBattleDramaExecTimingID v2) { return (v1.GetValue() <= v2.GetValue()); }
@@ -172,6 +247,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Visits only the loaded rows that belong to the given phase, by ascending index.
+        /// Undefined visits the rows that have no phase, such as None and Strat.
+        /// </summary>
+        public static void for_each(Phase target, System.Action<ComBattleDramaExecTimingID> act)
+        {
+            for (Def i = Def.Begin; (int)i < getEnd(); ++i)
+            {
+                ComBattleDramaExecTimingID id = i;
+                if (id.phase == target) act(id);
+            }
+        }
+        /// <summary>
+        /// Visits the loaded rows from PreMatch through PostMatch, so Prologue comes first and
+        /// Epilogue last. Rows without a phase are skipped. Within one phase the order is the row
+        /// index and says nothing about which timing occurs first.
+        /// </summary>
+        public static void for_each_in_phase_order(System.Action<ComBattleDramaExecTimingID> act)
+        {
+            for (Phase p = Phase.Begin; p < Phase.End; ++p) for_each(p, act);
+        }
         public static void for_each(System.Action<ComBattleDramaExecTimingID> act)
         {
             // Visits indices 0 through Records.Count - 1 in order, and each Def converts
